Most of the effect tests give almost nothing to go on when they fail. The fade end checks and the particle checks are bare true/false assertions, so a failure says only that False was not True. The blink test throws away everything except four extremes. The rail test fails without saying which step broke. The melon and pointer tests report only the single mismatched number or vector. When a test fails, its output should show the actual alphas, names, tags, steps, positions and the moment in the run where it broke. No check should become looser.

These tests drive the fake engine for a set time and then check the state of a sprite or transform. Most of the checks pass no message of their own. The fade tests end with Assert.True(Alpha(other) >= 1f) and the same for the cloud, and the fade out tests with <= 0f. When one of these fails, xUnit can only say that it expected True and got False. It does not give the alpha the sprite was left at, and it does not say whether the Untagged sprite or the clouds one broke. The two objects are set up so that the tag "makes no difference", so knowing which one failed is half of the diagnosis.

The blink test is worse. It runs 900 frames, keeps four running extremes and then compares them with Assert.Equal and a tolerance of 0.011f. If the outline's minimum comes out at 0.3, you learn that number and nothing else. You do not learn whether the blink ever turned, whether it turned late, or whether the blackScreens tag was ignored and the screen followed the outline's range. The frames that would answer that are gone by the time the assertion runs.

The rail test loops over six steps and three sprites with Assert.Equal(i == step % 3, sprites[i].enabled). If it fails, the message shows two booleans. It does not give step or i, and it does not show which sprites were actually on at that moment. The melon test reports only the one y that failed. The pointer test compares whole Vector3 values, and the engine's Vector3 text probably rounds its components. So a position that is off by a hundredth could fail with an expected and an actual that print the same.

The tool xUnit offers for this is ITestOutputHelper. It is injected through the constructor of the test class, and the text written to it is attached to the result of that test and shown when the test fails. That is the right place for a running trace, such as the half-second samples of a blink or the sprite states at each rail step, which no single assertion message could hold. The test class has no constructor yet, so I give it one that takes the helper and stores it in a readonly field named output. This needs one new import, Xunit.Abstractions. xUnit builds a fresh instance for every test, so the field never carries state between tests.

On top of that I want three small helpers at the top of the class. Describe turns an object into its name, its tag and its exact alpha, using the existing Alpha helper. It is static, like Alpha and Sprite, because it needs nothing from the instance. Log writes one Describe line per object under a label such as "fadeIn after 0.5s". It is an instance method because it writes to output. Shown turns the rail's sprite array into a line such as "sprite 0 off, sprite 1 on, sprite 2 off". It uses only the index and the enabled flag, which the test already reads, so it does not depend on how a component exposes its name.

For the fade tests I log both objects right after the half-second run and again after the further three seconds. The InRange checks have no message overload. Their failure still shows the value and the range, but the log line next to it now says which object it was and what the other one read at the same moment. The two end checks become Assert.True with a message that carries Describe. Take a case where fadeIn stalls at 0.97 on the sun. Today the failure says only that the assertion was false. With the change it reads "fadeIn did not reach full alpha: sun (Untagged) alpha 0.97", and the log above it shows where both sprites stood at 0.5 seconds. The conditions stay exactly >= 1f and <= 0f, so nothing gets looser.

In the blink loop I log both objects whenever i % 15 == 0. At 30 frames a second that is every half second, which gives 60 samples for each object over the 30 seconds. That is enough to see the direction of the fade and where it turns, without flooding the output with 1,800 lines. After the loop, one line prints the two ranges in full precision. I keep the four Assert.Equal calls with their tolerance exactly as they are. Turning them into Assert.True with a hand-written comparison would only repeat what xUnit already does, and the trace now carries the context those assertions lack. The comment before the log call explains why the samples are there, so a reader does not take them for leftover debugging.

The melon test gets one line after each half-second run, with the exact x and y. If the bounce runs the wrong way and the melon climbs to 2.2 at the midpoint, the failure on 1.8 is now next to a line that says x 1 y 2.2. That shows at once that the direction is wrong rather than the size of the step.

In the rail loop I write the step and Shown(sprites) right after each Engine.Run(0.1f) and before the inner assertions. The last line written before a failure therefore names the step that failed. At step 4 the expectation is that only index 4 % 3 = 1 is on. If rail3 is still showing there, the output ends with "railScript step 4: sprite 0 off, sprite 1 off, sprite 2 on". Today the same failure shows only that True was expected and False was found. The assertion itself stays untouched.

In the pointer test I read the position into a local and write its x, y and z before the Assert.Equal. A wrong mapping of pixel (612, 184) then shows its exact world coordinates whatever the Vector3 text rounds to. The three particle checks get messages that say which moment failed: the frame after the press, half a second into the hold, or the frame after the release. These are the three distinct claims of the test's own comment, and the bare messages today make them look the same. Assert.True and Assert.False with a string message are standard xUnit overloads, and the conditions stay the same.

Some edge cases matter. Describe reads o.name and o.tag. These are standard GameObject members, and Play.Scene takes both a name and a tag, so they are probably set on every object here. The melon and rail objects are never passed to Describe, so their tags do not matter. String concatenation of floats uses the current culture. That is fine for output meant for a person, and nothing parses it. Writing to the output helper does not alter the engine, so the extra calls between frames cannot change what any test measures. Every Log or WriteLine call comes after an Engine.Run or Engine.Frame, never in place of one.

The checks themselves do not change, and none is removed or widened. The test class now has a public constructor that takes ITestOutputHelper, which xUnit supplies on its own. Nothing outside this class constructs it, and no other file refers to it. Every Assert.Empty(Engine.Errors) stays where it is, since xUnit already lists the contents of a non-empty collection. The comments about half-second bounds, the tolerance of one step and the rail wrap remain true as written.

@@ -1,8 +1,40 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EffectTests
 {
+	readonly ITestOutputHelper output;
+
+	public EffectTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes each object's name, tag and exact alpha to the test output, which xUnit shows when a test fails.
+	void Log(string when, params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+		{
+			output.WriteLine(when + ": " + Describe(o));
+		}
+	}
+
+	static string Describe(GameObject o)
+	{
+		return o.name + " (" + o.tag + ") alpha " + Alpha(o);
+	}
+
+	static string Shown(SpriteRenderer[] sprites)
+	{
+		string shown = "";
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			shown += (i > 0 ? ", " : "") + "sprite " + i + (sprites[i].enabled ? " on" : " off");
+		}
+		return shown;
+	}
+
 	static float Alpha(GameObject o)
 	{
 		return o.GetComponent<SpriteRenderer>().color.a;
@@ -24,13 +56,15 @@
 		cloud.AddComponent<fadeIn>();
 		other.AddComponent<fadeIn>();
 		Engine.Run(0.5f);
+		Log("fadeIn after 0.5s", other, cloud);
 		// After half a second the alpha is only 0.1 to 0.2, so the fade steps rather than jumps;
 		// the clouds tag makes no difference.
 		Assert.InRange(Alpha(other), 0.1f, 0.2f);
 		Assert.InRange(Alpha(cloud), 0.1f, 0.2f);
 		Engine.Run(3f);
-		Assert.True(Alpha(other) >= 1f);
-		Assert.True(Alpha(cloud) >= 1f);
+		Log("fadeIn after 3.5s", other, cloud);
+		Assert.True(Alpha(other) >= 1f, "fadeIn did not reach full alpha: " + Describe(other));
+		Assert.True(Alpha(cloud) >= 1f, "fadeIn did not reach full alpha: " + Describe(cloud));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -43,12 +77,14 @@
 		cloud.AddComponent<fadeOut>();
 		other.AddComponent<fadeOut>();
 		Engine.Run(0.5f);
+		Log("fadeOut after 0.5s", other, cloud);
 		// Mirror of the fade in: 0.8 to 0.9 after half a second, nothing left 3.5 seconds in.
 		Assert.InRange(Alpha(other), 0.8f, 0.9f);
 		Assert.InRange(Alpha(cloud), 0.8f, 0.9f);
 		Engine.Run(3f);
-		Assert.True(Alpha(other) <= 0f);
-		Assert.True(Alpha(cloud) <= 0f);
+		Log("fadeOut after 3.5s", other, cloud);
+		Assert.True(Alpha(other) <= 0f, "fadeOut left alpha behind: " + Describe(other));
+		Assert.True(Alpha(cloud) <= 0f, "fadeOut left alpha behind: " + Describe(cloud));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -69,7 +105,13 @@
 			outlineMax = System.Math.Max(outlineMax, Alpha(outline));
 			screenMin = System.Math.Min(screenMin, Alpha(screen));
 			screenMax = System.Math.Max(screenMax, Alpha(screen));
+			// Every half second of frames goes to the output, so a failing range shows the shape of the blink.
+			if (i % 15 == 0)
+			{
+				Log("fadeIO frame " + i, outline, screen);
+			}
 		}
+		output.WriteLine("fadeIO outline range " + outlineMin + " to " + outlineMax + ", blackScreen range " + screenMin + " to " + screenMax);
 		// The tolerance of 0.011 allows one step past each bound. The blackScreens tag moves the
 		// range down, from 0.5 to 1 to 0 to 0.5.
 		Assert.Equal(0.5f, outlineMin, 0.011f);
@@ -88,9 +130,11 @@
 		melon.AddComponent<jumpMelons>();
 		Engine.Frame(Play.Frame);
 		Engine.Run(0.5f);
+		output.WriteLine("melon after 0.5s: x " + melon.transform.position.x + " y " + melon.transform.position.y);
 		// Down by 0.2 in half a second, back in the next half; x never moves.
 		Assert.Equal(1.8f, melon.transform.position.y, 3);
 		Engine.Run(0.5f);
+		output.WriteLine("melon after 1s: x " + melon.transform.position.x + " y " + melon.transform.position.y);
 		Assert.Equal(2f, melon.transform.position.y, 3);
 		Assert.Equal(1f, melon.transform.position.x, 3);
 		Assert.Empty(Engine.Errors);
@@ -110,6 +154,7 @@
 		for (int step = 1; step < 7; step++)
 		{
 			Engine.Run(0.1f);
+			output.WriteLine("railScript step " + step + ": " + Shown(sprites));
 			for (int i = 0; i < 3; i++)
 			{
 				// Every 0.1 seconds the shown sprite moves on by one and wraps after the third:
@@ -130,16 +175,18 @@
 		Engine.MoveMouse(new Vector3(612f, 184f, 0f));
 		Engine.Frame(Play.Frame);
 		// Pixel (612, 184) lands on world (1, -2), with z 10.
+		Vector3 at = pointer.transform.position;
+		output.WriteLine("pointer at x " + at.x + " y " + at.y + " z " + at.z);
 		Assert.Equal(new Vector3(1f, -2f, 10f), pointer.transform.position);
 		Engine.Press(pointer);
 		Engine.Frame(Play.Frame);
-		Assert.True(particles.isPlaying);
+		Assert.True(particles.isPlaying, "particles not playing on the frame after the press");
 		Engine.Run(0.5f);
-		Assert.True(particles.isPlaying);
+		Assert.True(particles.isPlaying, "particles stopped while the pointer was still held, 0.5 seconds in");
 		Engine.Release();
 		Engine.Frame(Play.Frame);
 		// The particles play only while the pointer is held and stop on the frame after release.
-		Assert.False(particles.isPlaying);
+		Assert.False(particles.isPlaying, "particles still playing on the frame after release");
 		Assert.Empty(Engine.Errors);
 	}
 }
